Switching a junction crashes as soon as a route id other than 1 or 2 reaches it. The point logic only ignores 0. A junction set up with no default route (DefaultRoute 0) throws when a trigger asks for the reverse of its default. A negative or larger default route makes Start itself fail. Any value other than 1 or 2 should leave the point as it is, the way 0 already does, so that one misconfigured or unset junction cannot break a running scene.

ChangePoint treats its argument as one of two paired pieces. It turns on PointGd[pointId] and turns off PointGd[3-pointId], and the only guard is an early return for 0. The array is laid out with index 0 unused and the two pieces at 1 and 2. One scene builds it as exactly three entries: null, the first rail and the second rail. So the only ids the indexing can really serve are 1 and 2. Any other non-zero id reaches the array with at least one index that is out of range or that points at the unused slot.

The clearest case is ChangePointDefaultRev, which passes 3-DefaultRoute. DefaultRoute is public and may be 0, and Start already treats 0 as "no default" because it only calls ChangePointDefault when DefaultRoute != 0. For a junction with DefaultRoute 0, the reverse call passes 3. With a three-element PointGd, PointGd[3] throws an index exception before anything else happens. If someone made the array longer, PointGd[3] would turn on and then PointGd[0], which is null, would throw a null reference instead. Either way the trigger that asked for the reverse route fails. A compass-style trigger is probably exactly such a caller.

Start has the same weakness in a different spot. Its test is inequality with 0, so a DefaultRoute of -1 or 3 goes straight into ChangePointDefault and throws during Start. That is worse than a bad trigger, because the signal coroutine that runs after it in Start never starts either.

I want one rule: an id is a route only if it is 1 or 2. Everything else is "leave the point alone", which is how 0 already behaves. I'll put that rule in a small private predicate next to ChangePoint. Then ChangePoint and Start use the same test, and the choice of what counts as a route lives in one place. ChangePointDefaultRev then needs no logic of its own. Its computed id of 3 for a DefaultRoute of 0 is simply ignored. A short comment there will say so, because the arithmetic looks as if it could go wrong. ChangeComPoint passes whatever the stored train reports as its current route, and it gets the same protection without any change.

I also thought about checking PointGd.Length inside the predicate instead of hard-coding 1 and 2. That would accept ids 3 and up for longer arrays. The pairing through 3-pointId only makes sense for two pieces, though, so a wider range would just move the crash to the partner index. I also considered clamping a bad id to the nearest valid route. That would silently throw a point the trainer never asked for, which is riskier on a track than doing nothing. Ignoring the request matches the contract the doc comment already gives for 0.

Walking two inputs through the code: with DefaultRoute 0, ChangePointDefaultRev now calls ChangePoint(3), the predicate rejects 3, and the method returns, so both rails keep their current state. Before, that same call threw. With DefaultRoute 2, as one scene configures it, Start still calls ChangePointDefault, which enables PointGd[2] and disables PointGd[1]. The reverse call passes 1, which enables PointGd[1] and disables PointGd[2], exactly as today. With DefaultRoute -1, Start skips the default switch and goes on to the signal setup, where before it threw inside ChangePoint.

The public surface does not change. ChangePoint keeps its name and signature, 1 and 2 behave identically, and 0 still returns early. Callers that pass a train's current route or the default route see no difference for valid values. The doc comment on ChangePoint says a value of 0 leaves the point unchanged, and that now understates the rule, so I'll reword it to say that any value other than 1 or 2 leaves the point unchanged.

A test should cover four things. ChangePoint(1) and ChangePoint(2) toggle the pair as before. ChangePoint with 0, 3 and -1 leaves both pieces' active state untouched and does not throw. ChangePointDefaultRev on a junction with DefaultRoute 0 is a no-op. And Start with DefaultRoute set to an out-of-range value completes and still starts the default-signal coroutine when DefaultSignals is non-empty.

@@ -41,7 +41,7 @@
 		_routeNo[2] = 0;
 		panel = true;
 		nowCol = 3;
-		if (DefaultRoute != 0) {
+		if (IsRouteId (DefaultRoute)) {
 			ChangePointDefault();
 		}
 		if (DefaultSignals.Length >= 1) {
@@ -61,14 +61,18 @@
 
 
 	/// <summary>
-	/// Route ids are 1 or 2. Enabling PointGd[1] hides PointGd[2], and the reverse. A value of 0
-	/// leaves the point unchanged.
+	/// Route ids are 1 or 2. Enabling PointGd[1] hides PointGd[2], and the reverse. Any other
+	/// value, including 0, leaves the point unchanged.
 	/// </summary>
 	public void ChangePoint(int pointId){
-		if (pointId == 0)
+		if (!IsRouteId (pointId))
 			return;
 		PointGd [pointId].SetActive (true);
 		PointGd [3-pointId].SetActive (false);
+	}
+
+	private bool IsRouteId(int pointId){
+		return pointId == 1 || pointId == 2;
 	}
 
 	public  void AddPassCnt(int PlayerCom, bool add = true){
@@ -111,6 +115,7 @@
 	}
 
 	public void ChangePointDefaultRev(){
+		// A DefaultRoute of 0 gives 3 here, which ChangePoint ignores, so the point stays as it is.
 		ChangePoint (3-DefaultRoute);
 	}
 
